Every condition check that a generated promotion script runs has to turn its JSON argument back into a typed condition. Today that step first builds a complete second copy of the argument, only to put the quotes back, and throws it away as soon as parsing ends. With many rules and sale lines this is needless garbage on a very busy path. Please make the step work without that intermediate copy. The resulting conditions, and the exceptions for null or malformed arguments, must stay the same. Extra text after the condition should always be refused, whatever the process-wide Json.NET defaults say.

Parse is the shared step behind the condition checks. It takes the argument from the generated script, where each quote is written as '@', restores the quotes with json.Replace, and hands the result to JsonConvert.DeserializeObject. ConditionEngine derives from this class and overrides a long row of checks that take such a json string, so one evaluation of a promotion probably passes through Parse many times.

The waste is in the Replace call. Condition JSON always contains quotes around its property names, so there is always at least one '@' to swap, and string.Replace therefore always allocates a new string as long as the argument. That string is read once, front to back, and is garbage when Parse returns. JsonTextReader then copies its characters into a buffer of its own anyway, so the text is copied twice where once is enough.

The swap is one character for one character and needs no context, which makes it a natural fit for the moment when the characters are copied into the parser's buffer. I can give Json.NET a small TextReader over the original string that copies a block, turns each '@' in that block into a quote, and reports how much it delivered. No full-length intermediate string exists at any point, and the only extra object is a reader with two fields, standing where JsonConvert would have created a StringReader.

Keeping parsed conditions in a dictionary keyed by the json text would save more work per call, but I do not want it here. Parse hands each caller a fresh object today, and the condition types are classes that a subclass may well modify after parsing. Sharing instances would silently change that contract, and it would also bring questions of lifetime and locking into an abstract base class. Removing the copy changes nothing about ownership.

JsonConvert has no overload that accepts a reader, so I have to go through JsonSerializer directly, and two of its details matter. JsonConvert builds its serializer from JsonConvert.DefaultSettings on each call, so I use JsonSerializer.CreateDefault inside Parse as well. A static serializer would save another small allocation, but it would freeze whatever defaults were in place at first use, and a host that configures them later would get different results.

The other detail is trailing content. JsonConvert refuses extra text after the value unless the settings say otherwise, while a bare JsonSerializer stops at the end of the value and ignores what follows. I therefore set CheckAdditionalContent to true, so an argument such as {@Value@:@a@} followed by a stray letter still throws. The one difference is a process whose default settings explicitly turn that check off: Parse now refuses such text there too, and for a promotion rule that is the safer reading.

Take the argument {@Value@:@a@}, which is 13 characters long. Under the present lines Replace allocates a second 13-character string, {"Value":"a"}, and the parser reads that. Under the new lines the parser asks for a block, the reader copies the 13 characters straight into the parser's buffer, swaps the four '@' characters there and returns 13. The next request returns 0, which means the end of the text. The parser sees exactly the same characters in both cases.

A literal '@' inside a value deserves a check of its own, because it is the one place where the order of the steps could matter. AbsParser.TryParse writes it as \u0040, so an argument like {@Value@:@x\u0040y@} holds no bare '@' in the value itself. The reader passes the escape through untouched and Json.NET decodes it afterwards, giving x@y. That is also what happens today, since Replace too runs before any escape is decoded.

Long arguments arrive in several blocks, so the reader must keep its position correctly between calls. If the short argument above is requested five characters at a time, the blocks are {"Val, then ue":" and then a"} with a count of 3, followed by 0. Since each '@' is translated on its own, a block boundary can never split a replacement. Line and position details in a JsonReaderException also stay put, because every character keeps its place.

Null and empty input need to behave as they do now. A null json fails today with a NullReferenceException from the Replace call; the reader's constructor takes text.Length, so the same exception type comes out, still before any parsing. An empty string gives the parser nothing to read, and the serializer returns null just as JsonConvert does. I leave malformed text uncaught as well and keep the comment that says so, since the callers get that exception today.

Parse keeps its name, its generic constraint and its protected virtual signature, so a subclass that calls or overrides it compiles unchanged. The reader is private and nested, because it knows about one escaping convention and has no use beyond it. I give the escape character and the quote named constants next to the Model field, so the pair is written once and not repeated in each read method. The reader also overrides Peek and the single-character Read, although JsonTextReader works in blocks: the TextReader base versions always report the end of the text, and a reader that contradicts itself is a trap. The file needs System.IO for TextReader, and the comments on Parse and at the top should say that quotes are restored while reading.

A test can drive Parse through a small subclass that exposes it with a simple condition type. It should pin an ordinary argument, a value containing \u0040, an argument long enough to need more than one block with quotes spread throughout, an empty string returning null, null throwing NullReferenceException, and both malformed text and trailing text throwing a Json.NET exception. One further case should parse the same argument twice and confirm two separate instances. The gain itself is best confirmed by comparing allocated bytes per call for a long argument; I expect the saving to grow with the length of the text, while the parser's own buffer and the condition object remain as costs.

@@ -2,12 +2,14 @@
  * Declares the boolean condition checks that generated promotion script calls on the engine, each
  * receiving a condition that AbsParser.TryParse serialized to JSON with its quotes swapped for
  * '@'. The protected Model field is left for subclasses to fill, and Parse is the shared step that
- * turns a JSON argument back into a typed condition.
+ * turns a JSON argument back into a typed condition. It runs for every check, so the quotes are
+ * restored while the parser reads the text instead of in a separate copy of it.
  */
 using BriviRen.ServicesInterface.Promotion;
 using BriviRen.Promotion.Infrastructure.VO;
 using Newtonsoft.Json;
 using System;
+using System.IO;
 
 namespace BriviRen.Promotion.Services
 {
@@ -21,6 +23,13 @@
         /// Nothing in this class assigns Model, so it stays null until a subclass sets it.
         /// </summary>
         protected BriviRen.ServicesInterface.Promotion.ISaleModel Model;
+
+        /// <summary>
+        /// Stands for a JSON quote in the arguments written by AbsParser.TryParse.
+        /// </summary>
+        private const char EscapedQuote = '@';
+
+        private const char Quote = '"';
 
         public abstract void SetModel(ISaleModel model);
 
@@ -97,15 +106,72 @@
         
         /// <summary>
         /// Reverses the quote escaping applied in AbsParser.TryParse, which writes a literal '@'
-        /// in the values as \u0040.
+        /// in the values as \u0040. The quotes are restored as the parser pulls in the text, so
+        /// the argument is never copied as a whole. Each call returns a new condition.
         /// </summary>
         protected virtual ConditionModel Parse<ConditionModel>(string json) where ConditionModel : ConditionBase
         {
-            json = json.Replace('@', '"');
-            // Json.NET throws on malformed text, and nothing here catches it.
-            var model = JsonConvert.DeserializeObject<ConditionModel>(json);
+            ConditionModel model;
+            using (var reader = new JsonTextReader(new QuoteRestoringReader(json)))
+            {
+                // Created per call, as JsonConvert does, so that JsonConvert.DefaultSettings applies.
+                var serializer = JsonSerializer.CreateDefault();
+                // A bare serializer would ignore any text after the condition.
+                serializer.CheckAdditionalContent = true;
+                // Json.NET throws on malformed text, and nothing here catches it.
+                model = serializer.Deserialize<ConditionModel>(reader);
+            }
             
             return model;
+        }
+
+        /// <summary>
+        /// Forward-only reader over condition JSON that hands out every escaped quote as a real one.
+        /// </summary>
+        private sealed class QuoteRestoringReader : TextReader
+        {
+            private readonly string _text;
+            private int _remaining;
+
+            public QuoteRestoringReader(string text)
+            {
+                _text = text;
+                _remaining = text.Length;
+            }
+
+            public override int Peek()
+            {
+                if (_remaining == 0)
+                    return -1;
+
+                char next = _text[_text.Length - _remaining];
+                return next == EscapedQuote ? Quote : next;
+            }
+
+            public override int Read()
+            {
+                int next = Peek();
+                if (next != -1)
+                    _remaining--;
+
+                return next;
+            }
+
+            public override int Read(char[] buffer, int index, int count)
+            {
+                int read = Math.Min(count, _remaining);
+                _text.CopyTo(_text.Length - _remaining, buffer, index, read);
+                _remaining -= read;
+
+                int end = index + read;
+                for (int i = index; i < end; i++)
+                {
+                    if (buffer[i] == EscapedQuote)
+                        buffer[i] = Quote;
+                }
+
+                return read;
+            }
         }
 
         #endregion
